The numeric codes that the SCHE instruction uses for the collection order are spelled out twice, once where a module reply is read and once where the instruction is written. Nothing ties the two lists together, so a code added or corrected on one side only would make an order come back from the module as a different one. Each code should be stated in a single place that serves both directions. Nothing may change for the module or the configuration: same codes, same instruction text, zero still ignored, and the same fallback to TimeBased for anything unlisted.

The pairing of collection orders with firmware codes lives in two switch statements today. In ProcessF2M, codes 1, 4, 3 and 2 become TimeBased, Both, Stoichiometric and SaveFractions. In ProcessM2F the same four pairs appear the other way round, as the string literals "4", "3", "2" and "1" appended to CollectionOrderInstr. The header comment repeats the pairs a third time, in prose.

The two switches agree at the moment, so this is not a wrong result that needs correcting. The weakness is that the round trip promised in the header depends on two hand-kept lists matching. If someone adds an order to the writing side and forgets the reading side, the module's reply lands in the default arm and becomes TimeBased without any complaint. An operator would then see an order nobody chose, and the compiler has no way to notice, because both switches remain perfectly valid on their own.

I want one table of code and order pairs, with a small lookup for each direction. An array of KeyValuePair does this with the generic collections namespace the file already imports, and it keeps every code written next to its order. I considered a Dictionary keyed by code, but the writing direction would still have to scan its values, so it buys little for four entries. An array of orders with the code implied by position would be shorter, yet it hides the numbers and breaks down as soon as the codes stop being consecutive.

Another tempting shortcut is to cast between CollectionOrderEnum and int. That would make the wire code depend on the numeric values of the enum members, which are declared elsewhere and would have to be checked first. Even if they happen to match, reordering the enum for some unrelated reason would then silently change what is sent to the module. An explicit table keeps the firmware codes independent of that.

The fallback needs care because both directions have one. Reading an unlisted code gives TimeBased, and writing an unlisted order sends 1, which is the code for TimeBased. These are really one rule, so I let the first pair in the table serve as the fallback for both lookups and say so in the comment above it. The catch is that the position of that first entry now carries meaning: anyone adding a pair has to put it after TimeBased, and the comment has to spell that out.

Zero is different from an unlisted code and must stay so. It is accepted and leaves the earlier order in place, whereas a plain table lookup would turn it into the fallback, TimeBased. I therefore keep the switch on index with its case 0 arm and let only the default arm consult the table. Zero does not belong in the table either, since it stands for no order and is never written.

Taking a reply of 4, the present lines reach case 4 and set Both, and writing Both produces "SCHE 4". With the table, 4 goes to the default arm, the lookup finds the pair holding 4 and returns Both, and writing finds the same pair and again produces "SCHE 4". Taking a reply of 7, the present default arm sets TimeBased, and writing that afterwards gives "SCHE 1". With the table no pair matches 7, so the first pair supplies TimeBased, and the instruction written is once more "SCHE 1".

The code becomes an int where it used to be a string literal, so it has to be formatted when the instruction is built. I format it with the invariant culture, in keeping with the culture-aware handling the file already imports System.Globalization for, and the digits come out exactly as the literals do now. The header comment should stop listing the codes itself and point to the table instead, otherwise a copy that can drift would survive there. Its remaining sentences about the round trip, the ignored zero and the fallback stay true.

A test should run each of the four orders through writing, check the exact text from "SCHE 1" to "SCHE 4", then feed the code back as a reply and expect the order it started from. Two more cases matter on the reading side: a reply of 0 with Stoichiometric already configured must leave Stoichiometric, and a reply of 7 must give TimeBased. On the writing side, an enum value outside the four should still send "SCHE 1". The processing methods are protected, so such a test probably needs a small derived class or has to go through whatever the base class offers.

@@ -1,6 +1,6 @@
 /*
  * Translates the collection order between the configuration and the SCHE firmware instruction. The
- * codes used are 1 TimeBased, 2 SaveFractions, 3 Stoichiometric and 4 Both, so a value survives a
+ * codes are listed once, in OrderCodes, which serves both directions, so a value survives a
  * round trip: Both is written as "SCHE 4" and reading 4 gives Both again. A reply of 0 leaves the
  * configured order untouched. Any other code not listed falls back to TimeBased both on reading
  * and on writing, and a download is requested only when the two orders differ.
@@ -19,6 +19,17 @@
         // Set collection and thresholding priorities	SCHE,1|3|4|2
         string CollectionOrderInstr = "SCHE";
 
+        // Firmware code and collection order, used for reading and for writing. The first pair is
+        // also the fallback for any code or order not listed, so new pairs go after it. Zero is
+        // not an order and must not be listed here.
+        static readonly KeyValuePair<int, CollectionOrderEnum>[] OrderCodes =
+        {
+            new KeyValuePair<int, CollectionOrderEnum>(1, CollectionOrderEnum.TimeBased),
+            new KeyValuePair<int, CollectionOrderEnum>(2, CollectionOrderEnum.SaveFractions),
+            new KeyValuePair<int, CollectionOrderEnum>(3, CollectionOrderEnum.Stoichiometric),
+            new KeyValuePair<int, CollectionOrderEnum>(4, CollectionOrderEnum.Both)
+        };
+
         protected override void ProcessF2M(FractionCollectorConfig ConfigObj, NameValueCollection FWCmds)
         {
             if (FWCmds[CollectionOrderInstr] != null)
@@ -36,20 +47,8 @@
                         // place.
                         case 0:
                             break;
-                        case 1:
-                            ConfigObj.CollectionOrder = CollectionOrderEnum.TimeBased;
-                            break;
-                        case 4:
-                            ConfigObj.CollectionOrder = CollectionOrderEnum.Both;
-                            break;
-                        case 3:
-                            ConfigObj.CollectionOrder = CollectionOrderEnum.Stoichiometric;
-                            break;
-                        case 2:
-                            ConfigObj.CollectionOrder = CollectionOrderEnum.SaveFractions;
-                            break;
                         default:
-                            ConfigObj.CollectionOrder = CollectionOrderEnum.TimeBased;
+                            ConfigObj.CollectionOrder = OrderFromCode(index);
                             break;
 	                }
                 }
@@ -58,23 +57,8 @@
 
         protected override void ProcessM2F(FractionCollectorConfig ConfigObj, List<string> FWCmds)
         {
-            switch (ConfigObj.CollectionOrder)
-            {
-                case CollectionOrderEnum.Both:
-                    FWCmds.Add(CollectionOrderInstr + " " + "4");
-                    break;
-                case CollectionOrderEnum.Stoichiometric:
-                    FWCmds.Add(CollectionOrderInstr + " " + "3");
-                    break;
-                case CollectionOrderEnum.SaveFractions:
-                    FWCmds.Add(CollectionOrderInstr + " " + "2");
-                    break;
-                // TimeBased and any order not listed above both send code 1.
-                case CollectionOrderEnum.TimeBased:
-                default:
-                    FWCmds.Add(CollectionOrderInstr + " " + "1");
-                    break;
-            }
+            int code = CodeFromOrder(ConfigObj.CollectionOrder);
+            FWCmds.Add(CollectionOrderInstr + " " + code.ToString(CultureInfo.InvariantCulture));
         }
         protected override bool IsDownloadNecessary(FractionCollectorConfig downloadData, FractionCollectorConfig deviceData)
         {
@@ -84,5 +68,25 @@
 	        }
             return false;
         }
+
+        static CollectionOrderEnum OrderFromCode(int code)
+        {
+            foreach (KeyValuePair<int, CollectionOrderEnum> pair in OrderCodes)
+            {
+                if (pair.Key == code)
+                    return pair.Value;
+            }
+            return OrderCodes[0].Value;
+        }
+
+        static int CodeFromOrder(CollectionOrderEnum order)
+        {
+            foreach (KeyValuePair<int, CollectionOrderEnum> pair in OrderCodes)
+            {
+                if (pair.Value == order)
+                    return pair.Key;
+            }
+            return OrderCodes[0].Key;
+        }
     }
 }
